The storage provider's WMI class lets a client start and stop the monitoring thread, but offers no way to restart it. Today a client has to call StopMonitoringThread and then StartMonitoringThread itself. That leaves a window between the two calls, and nothing stops the client from creating a new thread while the old one is still reported as running. I want a single RestartMonitoringThread task on the same class. It should stop a running thread, refuse to continue if the stop is not confirmed, start the thread again, and return 0 only when the thread is confirmed running. Existing tasks and the ThreadRunning probe must behave exactly as they do now.

The class exposes the monitoring thread to WMI through three members. ThreadRunning is a probe that reads ESM_StorageCommon.ESMStorageGetThreadSts() live on every query. StartMonitoringThread calls ESMStorageCreateThread and then treats a status of 1 as success. StopMonitoringThread calls ESMStorageThreadExit and then treats a status of 0 as success. Both tasks return 0 on success and 0x0FFFFFFF otherwise. Both swallow exceptions after logging them, so the caller only ever sees the numeric result.

What is missing is a restart. Restarting is the usual operational action after a configuration change or a stuck monitor. A client can compose it from the two existing tasks, but that composition is weak. The two calls are separate WMI invocations, so the check between them is up to the client. A careless client that ignores a failed stop and calls start anyway asks ESMStorageCreateThread to build a thread while the status still says one exists. What that does depends on the common layer, and it is probably not something we want to rely on. The provider knows the thread's state better than any client, so the sequence belongs here.

I am adding a new public static ManagementTask named RestartMonitoringThread, next to the other two. It has the same shape as its siblings: a uint result, no parameters, the same trace and debug/info logging pattern, and the same catch that logs the exception type and message and returns the failure value. WMI clients call tasks by name, so the name has to be stable and descriptive. It follows the existing StartMonitoringThread / StopMonitoringThread naming.

The sequence runs like this. If the current status is anything other than 0, the method calls ESMStorageThreadExit and reads the status again. If the status is still not 0, it logs an error, writes the end debug marker and returns the failure value without ever calling ESMStorageCreateThread. Otherwise it creates the thread and returns 0 only if the status afterwards is 1.

I test "not 0" rather than "equals 1" before stopping for a reason. StopMonitoringThread treats only 0 as stopped, so any other status value is, by the provider's own definition, not a stopped thread. Skipping the exit for a status of, say, 2 would risk exactly the double creation this task is meant to prevent.

When the thread is already stopped, the exit call is skipped entirely and the task behaves like a plain start. I prefer that to calling ESMStorageThreadExit unconditionally. The present code never calls exit on a stopped thread on its own initiative. StopMonitoringThread only does so when a client asks, and I would rather not assume that the common layer tolerates it.

The code itself suggests another approach: make RestartMonitoringThread simply call StopMonitoringThread() and then StartMonitoringThread(). I decided against it. Each of those writes its own "called" info line and start/end debug markers, which would make the log of one restart read like two separate client requests. Stop also returns only a number, so Restart would be reading 0x0FFFFFFF back as a signal. Going straight to the common-layer calls keeps one start marker and one end marker per invocation, and keeps the stop check in one readable place.

The new task has to return the same failure value as the other two, and compare against the same status meanings. So I am pulling the literals into private constants at the top of the class: ESM_THREAD_TASK_FAILED for 0x0FFFFFFF, ESM_THREAD_STS_RUNNING for 1 and ESM_THREAD_STS_STOPPED for 0. Start and Stop switch to them as well, so the three tasks cannot drift apart. The values are identical, so Start and Stop return exactly what they return today. The constants are private and carry no management attribute, so the WMI schema of the class gains only the new task. ThreadRunning is untouched and still returns the raw status, so a read of ThreadRunning on the singleton path still yields 0u when the thread is stopped.

The comments in Start and Stop name the literal 0x0FFFFFFF as the failure result. I am rewording them to name the constant and keep its value in parentheses, so they stay true. The comments on the status checks still describe "a status of 1" and "a status of 0", which remain accurate.

Three cases show the new task's behaviour. First, the thread is running and exit works: the status starts at 1 and goes to 0 after exit, so the task creates the thread. If the status then reads 1, the task returns 0. Today that outcome takes two round trips, Stop returning 0 and then Start returning 0. Second, the thread is running but exit does not take: the status reads 1 before and still 1 after exit. The new task returns 0x0FFFFFFF and never calls ESMStorageCreateThread. Today, a client that issues Stop and then Start regardless gets 0x0FFFFFFF from Stop, and its Start call still reaches ESMStorageCreateThread.

Third, the thread is already stopped, with status 0: the task skips the exit, creates the thread and returns 0 once the status reads 1. If creation does not bring the status to 1, it returns 0x0FFFFFFF, just as StartMonitoringThread would. An exception anywhere in the sequence is logged with its type and message and yields 0x0FFFFFFF, matching the siblings.

A test should pin down the following through WMI. Invoking RestartMonitoringThread on the class from the stopped state returns 0 and leaves ThreadRunning at 1. A second restart while running also returns 0 and leaves ThreadRunning at 1. Stop still returns 0 and brings ThreadRunning back to 0, as the existing test expects. If the test harness can force the exit to fail, it should also check that restart returns 0x0FFFFFFF and that no new thread is created. That last case is the one the task exists for.

@@ -14,6 +14,12 @@
     [ManagementEntity(Singleton = true)]
     public class ESM_StorageThread
     {
+        // Result returned by the thread tasks when the expected thread status is not reached.
+        private const uint ESM_THREAD_TASK_FAILED = 0x0FFFFFFF;
+
+        // Thread status values reported by ESMStorageGetThreadSts.
+        private const uint ESM_THREAD_STS_RUNNING = 1;
+        private const uint ESM_THREAD_STS_STOPPED = 0;
 
         /// <summary>
         /// Gets the value of ThreadRunning:
@@ -36,9 +42,9 @@
         [ManagementTask]
         public static uint StartMonitoringThread()
         {
-            // 0x0FFFFFFF is the failure result; it is returned unless the status check below
-            // succeeds.
-            uint retval = 0x0FFFFFFF;
+            // ESM_THREAD_TASK_FAILED (0x0FFFFFFF) is the failure result; it is returned unless
+            // the status check below succeeds.
+            uint retval = ESM_THREAD_TASK_FAILED;
 
             try
             {
@@ -57,7 +63,7 @@
 
                 // Only a status of 1 after creation counts as started; any other value leaves the
                 // failure result.
-                if (ESM_StorageCommon.ESMStorageGetThreadSts() == 1)
+                if (ESM_StorageCommon.ESMStorageGetThreadSts() == ESM_THREAD_STS_RUNNING)
                 {
                     retval = 0;
                 }
@@ -83,9 +89,9 @@
         [ManagementTask]
         public static uint StopMonitoringThread()
         {
-            // 0x0FFFFFFF is the failure result; it is returned unless the status check below
-            // succeeds.
-            uint retval = 0x0FFFFFFF;
+            // ESM_THREAD_TASK_FAILED (0x0FFFFFFF) is the failure result; it is returned unless
+            // the status check below succeeds.
+            uint retval = ESM_THREAD_TASK_FAILED;
 
             try
             {
@@ -101,7 +107,64 @@
                 StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_StorageThread_StopMonitoringThread_End---");
 
                 // Only a status of 0 after the exit request counts as stopped.
-                if (ESM_StorageCommon.ESMStorageGetThreadSts() == 0)
+                if (ESM_StorageCommon.ESMStorageGetThreadSts() == ESM_THREAD_STS_STOPPED)
+                {
+                    retval = 0;
+                }
+
+                return retval;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are swallowed here, and the caller only sees the failure value.
+                StrgFsCommon.ESMStrgFsOutputErrorLog(ex.GetType().FullName + ":" + ex.Message);
+
+                return retval;
+            }
+        }
+
+        /// <summary>
+        /// method called when RestartThreadMethod is executed
+        /// </summary>
+        /// 
+        [ManagementTask]
+        public static uint RestartMonitoringThread()
+        {
+            // ESM_THREAD_TASK_FAILED (0x0FFFFFFF) is returned unless the thread is confirmed
+            // running again at the end.
+            uint retval = ESM_THREAD_TASK_FAILED;
+
+            try
+            {
+
+                StrgFsCommon.ESMStrgFsTraceLog(StrgFsCommon.MODULE_STRG);
+
+                StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_StorageThread_RestartMonitoringThread_Start---");
+
+                StrgFsCommon.ESMStrgFsOutputInfoLog("Strg_RestartThread called");
+
+                // Any status other than stopped is treated as a thread that must exit first.
+                if (ESM_StorageCommon.ESMStorageGetThreadSts() != ESM_THREAD_STS_STOPPED)
+                {
+                    ESM_StorageCommon.ESMStorageThreadExit();
+
+                    // If the old thread is still reported, do not create a second one beside it.
+                    if (ESM_StorageCommon.ESMStorageGetThreadSts() != ESM_THREAD_STS_STOPPED)
+                    {
+                        StrgFsCommon.ESMStrgFsOutputErrorLog("Strg_RestartThread stop failed");
+
+                        StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_StorageThread_RestartMonitoringThread_End---");
+
+                        return retval;
+                    }
+                }
+
+                ESM_StorageCommon.ESMStorageCreateThread();
+
+                StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_StorageThread_RestartMonitoringThread_End---");
+
+                // As in StartMonitoringThread, only a running status after creation is success.
+                if (ESM_StorageCommon.ESMStorageGetThreadSts() == ESM_THREAD_STS_RUNNING)
                 {
                     retval = 0;
                 }
